A workstation's name, its store and whether it is inactive are only exposed as separate values, so any list or picker that wants one readable line has to combine them itself. Offer a ready-made single-line text: the workstation name, the store in brackets when there is one, and a marker when the workstation is inactive. Bound views must stay current when any of the three changes.

WorkstationName, Inactive and StoreName are independent bindable properties. Each setter stores its value and raises a notification for its own name only. A view that wants a single line, for example a combo box entry, has to assemble the three parts itself, and every such view has to decide separately what to do when the store is blank or the workstation is inactive. This object already holds all three values and exists to be bound to, so the combination belongs here.

I want a read-only property, WorkstationLabel, computed from the three values on each read. Storing the text in a field would mean rebuilding it in three setters and would risk it drifting from its parts. Changing what WorkstationName returns would be worse, because anything that edits or compares the plain name would suddenly receive the decorated one. The cost of computing is that the property has no setter to announce it, so the setters of WorkstationName, Inactive and StoreName each have to raise a second notification for WorkstationLabel. Without that, a bound list would keep showing the old text after an edit. The existing notification stays first in each setter, and the values those properties hold are unaffected.

Take a name of "Till 3", a store of "North Branch" and Inactive true. At present a view gets those three values and nothing joined. With the new property it also reads "Till 3 (North Branch) - inactive". With the same name, an empty store and Inactive false, the label is just "Till 3", with no empty brackets after it. If Inactive is later set to true on that second object, today only "Inactive" is announced; afterwards "Inactive" and then "WorkstationLabel" are announced, and the label reads "Till 3 - inactive".

StoreName is an unchecked string, so it can be empty or null, and both should mean that there is no store to show; string.IsNullOrEmpty covers the two together. A store name made only of spaces still appears in brackets, since I would rather not reinterpret a value that somebody has set. A null WorkstationName does not throw, because string concatenation treats null as empty: with a store or the inactive marker, the label holds only those parts, and with neither it is null, just as the name is. I choose a name built on "Workstation" rather than a generic one such as DisplayName, which a view model base class might well define already; that is a precaution, not something I have confirmed.

Tests should pin the four combinations of store present or absent and active or inactive, plus a null store giving the same text as an empty one. They should also subscribe to the change notifications and check that setting each of the three properties announces both its own name and WorkstationLabel. Code that counts notifications will see one more per assignment to these properties, which is the only difference an existing subscriber should notice.

@@ -64,6 +64,7 @@
             {
                 _workstationName = value;
                 NotifyPropertyChanged("WorkstationName");
+                NotifyPropertyChanged("WorkstationLabel");
             }
         }
 
@@ -95,6 +96,7 @@
             {
                 _inactive = value;
                 NotifyPropertyChanged("Inactive");
+                NotifyPropertyChanged("WorkstationLabel");
             }
         }
 
@@ -105,6 +107,33 @@
             {
                 _storeName = value;
                 NotifyPropertyChanged("StoreName");
+                NotifyPropertyChanged("WorkstationLabel");
+            }
+        }
+
+        /// <summary>
+        /// Single-line text for lists: the workstation name, the store name in brackets when there
+        /// is one, and a marker when the workstation is inactive. It is computed on each read, so
+        /// the setters of WorkstationName, StoreName and Inactive also raise its notification.
+        /// </summary>
+        public string WorkstationLabel
+        {
+            get
+            {
+                string label = WorkstationName;
+
+                // An empty and a null store name both mean there is no store to show.
+                if (!string.IsNullOrEmpty(StoreName))
+                {
+                    label += " (" + StoreName + ")";
+                }
+
+                if (Inactive)
+                {
+                    label += " - inactive";
+                }
+
+                return label;
             }
         }
     }
